Sandbox menu items can only be chosen with a button press. Looking at one changes its texture and plays a sound, but however long the gaze rests there, nothing is chosen. Someone wearing a headset without a controller in hand cannot use the menu. We want an optional mode, set per item and off by default, in which a steady gaze of a configurable length counts as one ordinary click. The wearer should see the choice building up, a passing glance should flash nothing, and looking away, disabling or selecting the item must call it off.

An item today reacts to gaze in two steps only. When the gaze arrives, OnOver puts on the focus texture and plays the over sound through AudioManager. When it leaves, OnOut picks a texture according to _selected. Neither of them keeps any notion of how long the gaze has been there, so time spent looking has no effect at all.

The selecting step itself lives in OnClick, which reports the click and then hands menuIndex and pageId to the manager's callback. It is probably reached only from the selected handler of the MenuButton, which means a press. That is the whole gap: the item already knows when gaze begins and ends, and it already has one method that performs a choice, but nothing connects the two.

I want the connection to be a public float, dwellSeconds, next to the other per-item settings such as menuIndex and pageId. Zero or below means no dwell, and zero is the default. As far as I know the manager sets things like pageId, menuName and enableClick on each item and would not set this one, so every existing menu keeps selecting by press alone until somebody chooses a time.

For the timing I prefer a coroutine to an Update method. Several items sit in a menu at once and at most one is normally being looked at, so a per-frame callback on each would mostly do nothing. There is also a subtler reason: OnOver, OnOut and Select are virtual, so subclasses are expected, and a subclass that declares its own Update would silently take the place of one declared here. A coroutine started from OnOver has neither problem, and costs only the System.Collections import.

The time is added up from Time.deltaTime. The unscaled value is tempting for a menu, but it can jump by a large amount when the application comes back from a pause, and such a jump could complete a choice that the wearer never made. The scaled value is capped by Unity, so a resumed headset carries on from roughly where it was. The price is that a menu shown with a time scale of zero does not count, which I accept.

Take an item with menuIndex 2 and pageId 7, and a gaze that rests on it for three seconds. Under the present lines the texture changes, the sound plays once, and the callback is never called. With dwellSeconds at 2, the same gaze reaches the end of the wait after two seconds and goes through OnClick, so the callback gets 2 and 7 exactly as a press would deliver them. The third second adds nothing, because the routine has ended and only another OnOver can begin a new one.

A gaze that selects without warning would be unpleasant, so the wait has to be visible. The selection mesh is the natural indicator, since Select already enables it to mark the chosen item. I let it grow from nothing to its full size while the time runs, and completing the dwell then leads into the look the item has when selected. A separate progress bar would need a new asset and a new reference on each prefab, which is much more than this deserves.

Sweeping the head along a row of items should not make small meshes pop up everywhere, so a second setting, dwellShowDelay, holds the mesh back for the first 0.3 seconds by default. It is part of the dwell and does not lengthen it. With two seconds in total, the mesh is at zero at 0.3 seconds and at half size at 1.15 seconds, because 0.85 of the remaining 1.7 have passed. If the delay is as long as the dwell or longer, the mesh never shows and the choice still happens on time; the division only runs when the elapsed time has reached the delay and is below the total, so its divisor is always positive.

Borrowing the mesh means giving it back in order. I record its local scale when it is first shown in a dwell and restore that scale when the dwell ends for any reason, and its enabled flag goes back to whatever _selected says. Items without a selection mesh simply dwell without feedback. If the mesh object happens to carry its own collider, the scaling would affect that as well; it probably does not, but it is worth checking on the real prefab.

Several events have to call a dwell off. OnOut is the obvious one. OnDisable is needed too, because disabling only the component does not stop its coroutines, and deactivating the object would stop the routine but leave the mesh at a partial scale. Select has to do it since the manager may select the item by another route while the wearer is looking at it, and a later automatic click on an item that is already selected would be a false report.

A press in the middle of a dwell is the remaining case. If OnClick left the routine running and the manager did not select the item in response, the same gaze would produce a second click a moment later. So OnClick drops any running dwell before it reports. When the routine itself finishes, it clears its own handle and restores the mesh before calling OnClick, so the cancellation there finds nothing to stop.

Starting is guarded as well. A selected item does not dwell, and neither does one whose MenuButton is disabled, which is probably the switch that enableClick works through. Turning enableClick off runs through OnOut according to its comment, so it ends a dwell without any further code, but that comment says disabling only resets the texture and has to be widened. The comment on OnDisable needs the same care, since it will do more than detach handlers.

I deliberately do not start a dwell when enableClick is switched on under a gaze that is already resting there. After a page turn a new item may have slid under the wearer's eyes, and choosing it for them would be a surprise. The same thinking applies to an item that is unselected while looked at: the gaze has to leave and return. That makes one entry of the gaze worth at most one automatic click.

A play mode test should pin down that the callback stays silent with the default setting however long the gaze lasts, and that it fires once with the right menuIndex and pageId when a time is set and the gaze stays past it. It should also cover leaving early, pressing during the wait, and disabling or selecting the item halfway, each with no later automatic click and with the selection mesh back at its starting scale. A last case with a delay longer than the dwell should show that the mesh stays hidden while the click still arrives.

@@ -4,8 +4,11 @@
  * it reports gaze and clicks through a MenuButton. OnInitialized adds a base child once, after
  * which the manager sets menuIndex, pageId, onMenuSelect and enableClick. Components and textures
  * are fetched lazily on first use, the textures from the manager's shared instance once its loads
- * have finished. Selecting turns the item's collider off until it is unselected.
+ * have finished. Selecting turns the item's collider off until it is unselected. With dwellSeconds
+ * above zero, a gaze that rests on the item for that long counts as a click, and the selection
+ * mesh grows to full size meanwhile.
  */
+using System.Collections;
 using UnityEngine;
 using VRStandardAssets.Utils;
 using VRStandardAssets.Menu;
@@ -60,6 +63,22 @@
     public int pageId = 0;
     public IntIntVoidCallBack onMenuSelect;
 
+    /// <summary>
+    /// Seconds of unbroken gaze that count as a click. Zero or below turns this off, so that only
+    /// the button selects.
+    /// </summary>
+    public float dwellSeconds = 0f;
+
+    /// <summary>
+    /// Seconds at the start of a dwell during which no progress is shown, so a passing glance
+    /// flashes nothing. They are part of dwellSeconds, not added to it.
+    /// </summary>
+    public float dwellShowDelay = 0.3f;
+
+    private Coroutine _dwellRoutine;
+    private bool _dwellMeshShown = false;
+    private Vector3 _dwellFullScale;
+
     private bool is_OnInitialized = false;
 
     private GameObject baseGameObject;
@@ -296,10 +315,12 @@
     }
 
     /// <summary>
-    /// Detaches all three MenuButton handlers.
+    /// Drops a running dwell and detaches all three MenuButton handlers. Disabling only the
+    /// component would not stop the coroutine by itself.
     /// </summary>
     private void OnDisable()
     {
+        CancelDwell();
         SelectionMenuButton.SetOnSelected(null, null);
         SelectionMenuButton.SetOnOver(null, null);
         SelectionMenuButton.SetOnOut(null, null);
@@ -319,6 +340,7 @@
             _OwnMaterial.SetTexture(textureId, FoucsTexture);
         }
         AudioManager.Instance().PlayOnOver();
+        StartDwell();
     }
 
     /// <summary>
@@ -327,6 +349,8 @@
     /// </summary>
     protected virtual void OnOut(object obj)
     {
+        CancelDwell();
+
         // 默认态
         if (_selected)
         {
@@ -345,10 +369,99 @@
     }
 
     /// <summary>
-    /// Reports the click, then passes menuIndex and pageId to the manager's callback.
+    /// Begins a dwell when the gaze enters. A selected item, or one whose MenuButton is disabled,
+    /// does not dwell.
+    /// </summary>
+    private void StartDwell()
+    {
+        if (dwellSeconds <= 0f || _selected || !SelectionMenuButton.enabled)
+        {
+            return;
+        }
+
+        if (_dwellRoutine == null)
+        {
+            _dwellRoutine = StartCoroutine(DwellRoutine(dwellSeconds, Mathf.Max(0f, dwellShowDelay)));
+        }
+    }
+
+    private void CancelDwell()
+    {
+        if (_dwellRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_dwellRoutine);
+        _dwellRoutine = null;
+        HideDwellProgress();
+    }
+
+    /// <summary>
+    /// Clicks once and ends, so the gaze has to leave and enter again before the next dwell.
+    /// </summary>
+    private IEnumerator DwellRoutine(float seconds, float showDelay)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (elapsed >= showDelay)
+            {
+                ShowDwellProgress((elapsed - showDelay) / (seconds - showDelay));
+            }
+
+            yield return null;
+            // deltaTime is capped by Unity, so returning from a pause cannot complete a dwell.
+            elapsed += Time.deltaTime;
+        }
+
+        _dwellRoutine = null;
+        HideDwellProgress();
+        OnClick(null);
+    }
+
+    /// <summary>
+    /// Grows the selection mesh from nothing at 0 to its own size at 1.
+    /// </summary>
+    private void ShowDwellProgress(float progress)
+    {
+        if (_SelcetMeshRenderer == null)
+        {
+            return;
+        }
+
+        if (!_dwellMeshShown)
+        {
+            _dwellFullScale = _SelcetMeshRenderer.transform.localScale;
+            _dwellMeshShown = true;
+        }
+
+        _SelcetMeshRenderer.enabled = true;
+        _SelcetMeshRenderer.transform.localScale = _dwellFullScale * progress;
+    }
+
+    private void HideDwellProgress()
+    {
+        if (!_dwellMeshShown)
+        {
+            return;
+        }
+
+        _dwellMeshShown = false;
+        if (_SelcetMeshRenderer != null)
+        {
+            _SelcetMeshRenderer.transform.localScale = _dwellFullScale;
+            _SelcetMeshRenderer.enabled = _selected;
+        }
+    }
+
+    /// <summary>
+    /// Reports the click, then passes menuIndex and pageId to the manager's callback. A completed
+    /// dwell arrives here too, and a button press drops a running one so that it cannot click again.
     /// </summary>
     private void OnClick(object obj)
     {
+        CancelDwell();
         YKStatisticMgr.GetInstance().GetStatisticBase().OnRseatClick(GetRpage,
             "sandTable_navbar", GetRseat, string.Empty);
         if (onMenuSelect != null)
@@ -380,6 +493,8 @@
 
     public virtual void Select()
     {
+        CancelDwell();
+
         if (_SelcetMeshRenderer != null)
         {
             _SelcetMeshRenderer.enabled = true;
@@ -442,8 +557,9 @@
     private int textureId = 0;
 
     /// <summary>
-    /// Enabling reapplies Select or UnSelect from the saved flag; disabling only resets the texture
-    /// through OnOut and leaves the collider as it was.
+    /// Enabling reapplies Select or UnSelect from the saved flag; disabling resets the texture and
+    /// drops a running dwell through OnOut, and leaves the collider as it was. Enabling under a
+    /// resting gaze starts no dwell; the gaze has to enter again.
     /// </summary>
     public bool enableClick
     {
